The shape tree lets people highlight several nodes, but Tab and Shift+Tab change the level of only one of them. Indenting a run of nodes therefore takes many steps and can nest one selected node inside another. Make both keys act on the whole highlighted selection, falling back to the current item when nothing is highlighted. Order must be kept, and nodes that can't change level stay put. A selected node's descendants should travel with it, when dragging too. After a level change, the same item should stay current without triggering navigation.

The Tab handler begins with ShapeTree.SelectedItem, and everything it does afterwards concerns that one node. The tree also has a second notion of selection, the IsSelected flag on each PptNode, and GetSelectedNodes collects every node that carries it. Drag start already reads that list. So the same highlighted group moves as a group under the mouse and as a single node under the keyboard, which is the gap I want to close.

The single-node behaviour is worse than slow. Take a root list of A, B, C with B and C highlighted and C current. Tab today finds C at index 2, takes siblings[1], which is B, and puts C inside it. The result is A, B[C]: two nodes that were meant to move together are now parent and child. With the new code B goes under A first, the list becomes A, C, and C then finds A in front of it. The result is A[B, C].

Shift+Tab has the mirror problem. Given P[X, Y, Z] with X and Y highlighted and Y current, the present lines lift only Y, giving P[X, Z], Y. The wanted outcome is P[Z], X, Y. Each node is inserted directly after its old parent, so walking forwards would put X after P and then Y between them, reversing the pair. Walking the nodes from last to first fixes that with no index bookkeeping: Y lands after P, then X lands after P and in front of Y.

Indenting wants the opposite direction. Every node becomes the last child of the sibling before it, so going forwards appends them in their existing order. This is why I keep two small methods, one per direction, and don't force both into one loop with a flag. The level rules themselves stay as they are for a single node: last child of the previous sibling, or right after the parent.

There is one trap in the forward walk. If A and B are both highlighted and A is the first item in its list, A can't be indented, and B would then find A in front of it and slide inside. That changes the relation between two selected nodes, exactly the defect I described above. So a node whose previous sibling is itself part of the moving group stays where it is. With A, B, C, D and A, B and D highlighted, A and B stay and D goes under C.

Next is what counts as the moving group. If a parent and its child are both highlighted, treating them separately would shift the child relative to its parent. For P[X] at the second place in the root list, both highlighted, Tab should take P with X still inside. I therefore reduce the highlighted nodes to those with no highlighted ancestor, by following Parent upwards. GetSelectedNodes walks collapsed branches as well, so hidden highlighted children are covered in the same way.

Drag start has the same weakness, because its payload is the plain GetSelectedNodes list, parents and children alike. The drop side probably moves each payload entry on its own, which would pull a child out of a parent it was selected with. Using the reduced list for the payload gives mouse and keyboard one definition of a group. It is still a List<PptNode>, the type the drag payload already has, and the following check for an empty list or an unselected node keeps working, since the reduced list is empty exactly when nothing is highlighted.

I considered filtering inside the drop handler and leaving the payload alone. I prefer the source, because any check made while hovering then sees the same group that will move. Refusing to drop a parent onto its own highlighted child should still hold through a descendant test on the parent, though that depends on how PptNode implements that test and is worth a quick check.

The other half of the problem is what the tree control does when a node leaves its list. Removing the item that holds the selected container makes WPF choose another item, typically the parent or the first item, and that raises SelectedItemChanged. The handler only ignores such events while _isMovingNode is set, and its comment says that is true only during a drop. Under Tab the event goes through, so the highlight can collapse to some other node and navigation can start for a shape nobody picked.

For a group this matters more than it did for one node, since a first removal could wipe the flags of the rest. I take the list of nodes before anything moves, and I hold _isMovingNode for the whole operation with a finally block, in the style of the existing guard. The field's summary and the remark beside the early return both speak only of dropping, so both have to mention level changes too.

Suppressing the event is not enough, because the control would still point at the wrong item and a second Tab would read the wrong fallback or send focus elsewhere. After a successful move I find the container of the item that was current and focus it again. Containers under a freshly expanded parent only exist after layout, so the lookup goes down from the root along the Parent chain and updates layout at every step. If a container is missing, for example under a collapsed branch, the method simply gives up; the move itself is already done.

Which nodes win when the current item is not highlighted needs a decision. If anything is highlighted, the highlighted nodes move, since that is what the user sees marked. If nothing is, the current item moves alone, as it does now. Tab is marked handled in either case, so focus does not escape the tree when no node can change level. When there is no current item at all the handler still returns early.

Saving follows the same principle as before: only when a level has changed. The early returns that provided this disappear with the loops, so both methods report whether they moved anything, and SaveTreeStructure runs once for the whole group. Pressing Shift+Tab on top-level nodes only, or Tab on the first item alone, writes nothing and leaves the current item untouched.

Tests should pin down the resulting shapes: A, B, C with B and C marked indents to A[B, C]; P[X, Y, Z] with X and Y marked outdents to P[Z], X, Y; a marked first node neither moves nor swallows its marked neighbour; a marked parent keeps its marked child in both directions. A single node must give the result it gives now. On a live window I would also check that a second Tab right after the first acts on the same group, that no navigation starts, and that dragging a marked parent and child keeps them nested.

@@ -4,8 +4,9 @@
  * Shape selections are debounced through a shared CancellationTokenSource, so only the latest one
  * navigates. Tree clicks go through a fixed order of events: mouse-down records the start point
  * and any pending node, a move past the drag threshold starts a drag, and mouse-up turns the
- * pending node into a single selection. Edits to the tree by drag-and-drop, Tab or role labels end
- * with SaveTreeStructure.
+ * pending node into a single selection. Dragging and Tab / Shift+Tab both act on the whole
+ * selection, and the descendants of a selected node travel with it. Edits to the tree by
+ * drag-and-drop, Tab or role labels end with SaveTreeStructure.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
         /// </summary>
         private DropGuideAdorner? _dropAdorner;
         /// <summary>
-        /// True only while Drop moves nodes, so SelectedItemChanged events raised by the moves
-        /// don't navigate or reset the selection.
+        /// True only while Drop or Tab / Shift+Tab moves nodes, so SelectedItemChanged events
+        /// raised by the moves don't navigate or reset the selection.
         /// </summary>
         private bool _isMovingNode;
         /// <summary>
@@ -202,7 +203,7 @@
         private async void ShapeTree_SelectedItemChanged(
             object sender, RoutedPropertyChangedEventArgs<object?> e)
         {
-            if (_isMovingNode) return; // 드래그 drop 중 SelectedItem 변경은 네비게이션 없이 무시
+            if (_isMovingNode) return; // 드래그 drop, Tab 레벨 조정 중 SelectedItem 변경은 네비게이션 없이 무시
 
             if (e.NewValue is not PptNode node) return;
             if (ViewModel.SelectedPresentation == null) return;
@@ -601,7 +602,8 @@
             if (item?.DataContext is not PptNode node) return;
 
             // 선택 여부 관계없이, 선택된 노드가 있으면 모두 드래그
-            var nodesToDrag = GetSelectedNodes();
+            // Nodes below another selected node are left out, because they move with it.
+            var nodesToDrag = GetSelectedRoots();
             // Dragging an unselected node replaces the selection with that node alone. Dragging a
             // selected node carries the whole selection.
             if (nodesToDrag.Count == 0 || !node.IsSelected)
@@ -739,42 +741,86 @@
         private void ShapeTree_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Tab) return;
-            if (ShapeTree.SelectedItem is not PptNode node) return;
-            // Handled stops Tab from moving keyboard focus, even when the node can't change level.
+            if (ShapeTree.SelectedItem is not PptNode current) return;
+            // Handled stops Tab from moving keyboard focus, even when no node can change level.
             e.Handled = true;
 
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-            {
-                // Shift+Tab → 레벨 올리기
-                if (node.Parent == null) return;
-                // Shift+Tab puts the node right after its parent in the grandparent's list, or in
-                // RootNodes for a top-level parent. Example: A contains B, and B contains C;
-                // Shift+Tab on C makes it A's child just after B.
+            // 선택된 노드 전체가 대상, 선택이 없으면 현재 항목만
+            var nodes = GetSelectedRoots();
+            if (nodes.Count == 0) nodes = [current];
+
+            // Taking the current item out of its list makes the tree select another one. The flag
+            // keeps that from navigating or clearing the selection, and the finally block clears
+            // it even if a move throws.
+            bool moved;
+            _isMovingNode = true;
+            try
+            {
+                moved = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                    ? OutdentNodes(nodes)
+                    : IndentNodes(nodes);
+                if (moved) FocusTreeItem(current);
+            }
+            finally { _isMovingNode = false; }
+
+            // Saved once for the whole group, and only if a level actually changed.
+            if (moved) ViewModel.SaveTreeStructure();
+        }
+
+        /// <summary>
+        /// Shift+Tab: puts each node right after its parent in the grandparent's list, or in
+        /// RootNodes for a top-level parent. Top-level nodes stay. Returns whether any node moved.
+        /// </summary>
+        private bool OutdentNodes(List<PptNode> nodes)
+        {
+            var moved = false;
+            // Last node first: each one lands directly after the parent, so siblings keep their
+            // order. Example: X and Y in P[X, Y, Z] give P[Z], X, Y.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                var node = nodes[i];
                 var parent = node.Parent;
-                var grandChildren = parent.Parent?.Children ?? ViewModel.RootNodes;
+                if (parent == null) continue;
+
+                var grandChildren = GetSiblings(parent);
                 var idx = grandChildren.IndexOf(parent);
                 parent.Children.Remove(node);
                 grandChildren.Insert(idx + 1, node);
                 node.Parent = parent.Parent;
-            }
-            else
-            {
-                // Tab → 레벨 낮추기
-                var siblings = node.Parent?.Children ?? ViewModel.RootNodes;
-                // Tab makes the node the last child of its previous sibling and expands that
-                // sibling. The first node in a list can't be indented.
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Tab: makes each node the last child of its previous sibling and expands that sibling.
+        /// Returns whether any node moved.
+        /// </summary>
+        private bool IndentNodes(List<PptNode> nodes)
+        {
+            var moved = false;
+            foreach (var node in nodes)
+            {
+                var siblings = GetSiblings(node);
+                // The first node in a list can't be indented.
                 var idx = siblings.IndexOf(node);
-                if (idx <= 0) return;
+                if (idx <= 0) continue;
                 var newParent = siblings[idx - 1];
+                // A group member still in front of this node could not move itself, so this node
+                // stays beside it and is not nested inside it.
+                if (nodes.Contains(newParent)) continue;
+
                 siblings.Remove(node);
                 newParent.Children.Add(node);
                 node.Parent = newParent;
                 newParent.IsExpanded = true;
-            }
-
-            // Saved only after a level actually changed, because the early returns skip it.
-            ViewModel.SaveTreeStructure();
-        }
+                moved = true;
+            }
+            return moved;
+        }
+
+        private IList<PptNode> GetSiblings(PptNode node) =>
+            node.Parent?.Children ?? ViewModel.RootNodes;
 
         // ── ContextMenu에서 PptNode 찾기 ─────────────────────────────────
         private static PptNode? GetNodeFromMenuItem(object sender)
@@ -858,7 +904,44 @@
         private List<PptNode> GetSelectedNodes() =>
             FlattenNodes(ViewModel.RootNodes).Where(n => n.IsSelected).ToList();
 
+        /// <summary>
+        /// The selected nodes in tree order, without those that have a selected ancestor.
+        /// </summary>
+        private List<PptNode> GetSelectedRoots() =>
+            GetSelectedNodes().Where(n => !HasSelectedAncestor(n)).ToList();
+
+        private static bool HasSelectedAncestor(PptNode node)
+        {
+            for (var p = node.Parent; p != null; p = p.Parent)
+                if (p.IsSelected) return true;
+            return false;
+        }
+
         // ── 유틸 ─────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Makes the node the tree's current item again after it was moved. Does nothing when an
+        /// item on the way down has no container, for example under a collapsed parent.
+        /// </summary>
+        private void FocusTreeItem(PptNode node)
+        {
+            var path = new Stack<PptNode>();
+            for (PptNode? n = node; n != null; n = n.Parent)
+                path.Push(n);
+
+            ItemsControl owner = ShapeTree;
+            while (path.Count > 0)
+            {
+                // Containers for moved or newly shown items exist only after a layout pass.
+                owner.UpdateLayout();
+                if (owner.ItemContainerGenerator.ContainerFromItem(path.Pop()) is not TreeViewItem item)
+                    return;
+                owner = item;
+            }
+
+            ((TreeViewItem)owner).IsSelected = true;
+            owner.Focus();
+        }
 
         private static TreeViewItem? GetTreeViewItem(DependencyObject? obj)
         {
